When a local player reaches the end of their turn, the tutorial can take over from the end-turn button, but only at three step numbers of the first tutorial. Those numbers are written straight into the end-turn condition. No other tutorial can get this behaviour, and adding a step means editing that condition. Tutorials should be able to declare their own steps at which ending the turn advances the tutorial instead of activating the button. The first tutorial must keep working exactly as it does now, and ordinary games must still get the button.

Today, when the player is local and neither the AI branch nor the map-selection branch applies, the command switches the HUD to that player. It sets the confirm call to action, starts interaction and raises the end-turn flag. Then it makes one decision. If `MainGameScreenManager._.Tutorial == 0` and `TutorialStep` is 15, 18 or 25, it calls `AdvanceTutorial()`. Otherwise it calls `EndTurnButton._.Activate(this.PlayerId)`. The tutorial number and the three step numbers are literals inside that `if`. The rule can only ever cover tutorial 0. Any second tutorial that wants ending the turn to move the script forward needs this command changed and another clause added to an already long condition.

The need is for the set of steps to be data rather than code. I want a static table keyed by tutorial number, where each entry holds a `HashSet<int>` of step numbers. It is seeded with tutorial 0 and steps 15, 18 and 25, so the current behaviour holds with no further setup. Tutorial code adds to it through a public static `RegisterTutorialAdvanceStep(int tutorial, int step)`. The end-turn decision then asks a small private helper whether the current tutorial and step appear in the table. That needs `System.Collections.Generic`, so the import joins the list.

I considered leaving the rule inline and adding more clauses. That is exactly the growth I want to stop. I also considered making the steps a constructor argument. But `MessageManager` builds the command with only a player id, through `TryDisplay(new InteractionEndTurnCommand(playerId))`. Threading tutorial knowledge through the message path would touch code that has no reason to know about tutorials. A static table lets the command keep its constructor and its call site unchanged. It also keeps the knowledge close to the one place that uses it.

Some examples make the effect concrete. With tutorial 0 at step 18, the current lines advance the tutorial. The new lines find 18 in the seeded set for tutorial 0 and advance it too. With tutorial 0 at step 16, both versions activate the end-turn button. Suppose a tutorial calls `RegisterTutorialAdvanceStep(1, 4)` and the game reaches tutorial 1, step 4. Today the button is activated, because the condition requires tutorial 0. With the table, the helper finds 4 in the set for tutorial 1 and the tutorial advances. Any tutorial number with no entry falls through to the button, as the current `else` does.

Edge cases are few. Registering the same step twice is harmless because the set ignores duplicates. Registering for a tutorial with no entry yet creates its set on first use. The lookup uses `TryGetValue`, so an unknown tutorial simply answers no instead of throwing. Ordinary games probably run with a tutorial number that has no entry, and they keep getting the button. The table is static, so registrations last for the life of the process. A tutorial that registers the same step again on a later run changes nothing. I am assuming `Tutorial` and `TutorialStep` are plain `int`s. The existing comparisons against integer literals suggest so, but it still has to be checked when compiling.

The decision only exists in the local-player branch. The map-selection branch always activates the button, and the AI and remote branches never touch the tutorial. None of those change. The order inside the local branch stays the same: call to action, bonus action, start interaction, end-turn flag, then the tutorial-or-button choice, then `def.Resolve()`.

The comment above the decision currently names tutorial 0 and the three steps as the whole rule. I will reword it to say that the registered steps decide, and that those three are the defaults. The header comment describes the branches without mentioning the tutorial, so it stays accurate.

A test should pin down a few cases. Steps 15, 18 and 25 of tutorial 0 advance the tutorial with no registration at all. A neighbouring step such as 16 activates the button. A step registered for another tutorial advances only that tutorial, not tutorial 0 at the same step number. Registering twice leaves the outcome unchanged.

@@ -11,6 +11,7 @@
 using ddNet.Logic.BVB;
 using Promises;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Commands
@@ -23,6 +24,26 @@
         }
 
         private Guid PlayerId { get; set; }
+
+        // Tutorial steps, keyed by tutorial number, at which the end of turn advances the tutorial
+        // instead of activating the end-turn button for the player.
+        private static readonly Dictionary<int, HashSet<int>> TutorialAdvanceSteps = new Dictionary<int, HashSet<int>>
+        {
+            { 0, new HashSet<int> { 15, 18, 25 } }
+        };
+
+        // Lets a tutorial add a step at which ending the turn advances the tutorial instead of
+        // activating the end-turn button.
+        public static void RegisterTutorialAdvanceStep(int tutorial, int step)
+        {
+            HashSet<int> steps;
+            if (!TutorialAdvanceSteps.TryGetValue(tutorial, out steps))
+            {
+                steps = new HashSet<int>();
+                TutorialAdvanceSteps[tutorial] = steps;
+            }
+            steps.Add(step);
+        }
 
         public Promise<Exception> Execute()
         {
@@ -92,10 +113,11 @@
                             InteractionScreenManager._.SetupBonusAction(InteractionScreenManager.BonusAction.None);
                             MainGameScreenManager._.StartInteraction(this.PlayerId);
                             MainGameScreenManager._.EndTurn = true;
-                            // In tutorial 0, steps 15, 18 and 25 advance the tutorial instead of
-                            // activating the end-turn button. At any other step, or in another
-                            // tutorial, the button is activated for the player.
-                            if (MainGameScreenManager._.Tutorial == 0 && (MainGameScreenManager._.TutorialStep == 15 || MainGameScreenManager._.TutorialStep == 18 || MainGameScreenManager._.TutorialStep == 25))
+                            // At a step registered for the current tutorial (by default steps 15,
+                            // 18 and 25 of tutorial 0), the end of turn advances the tutorial
+                            // instead of activating the end-turn button. At any other step, or in
+                            // a tutorial without registered steps, the button is activated.
+                            if (AdvancesTutorialOnEndTurn(MainGameScreenManager._.Tutorial, MainGameScreenManager._.TutorialStep))
                                 MainGameScreenManager._.AdvanceTutorial();
                             else
                                 EndTurnButton._.Activate(this.PlayerId);
@@ -112,6 +134,12 @@
             });
         }
 
+        private static bool AdvancesTutorialOnEndTurn(int tutorial, int step)
+        {
+            HashSet<int> steps;
+            return TutorialAdvanceSteps.TryGetValue(tutorial, out steps) && steps.Contains(step);
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
